The property list beside the configuration tree has no way to get its contents out. A long Recipients value, a data store's connection properties or a query's event list often has to be retyped by hand. Pressing Ctrl+C in the list should copy the selected rows, or all rows when none is selected, as property/value text that pastes cleanly into a document or spreadsheet.

ReportListView is a plain details ListView. Its constructor sets View to Details and adds a "Property" column and a "Value" column. Each Populate method goes through AddRow, which adds one ListViewItem holding two strings: the property name as the item text and the value as its only subitem. Nothing else about the control is customised. A stock ListView has no copy command, so Ctrl+C in this list does nothing. By default it also highlights only the first column of a selected row, so even a selection doesn't show that the value is part of it. For a list whose job is to show values, and where the Value column is fixed at 330 pixels and a report's recipient string can easily run past that, being unable to copy is a real gap.

I want Ctrl+C handled inside the control, not in the form. Every view the form populates then gets it, and the form, which only sets the configuration and clears and fills the list, needs no change. Overriding OnKeyDown fits the way the class already extends ListView. I call the base first, so any KeyDown handlers the form attaches still run. Then I check e.Control and Keys.C and mark the event handled. A context menu with a Copy item would be another route, but it needs a menu, menu items and a click handler, and it solves the same need with more surface. The keyboard shortcut is what people try first. I also turn on FullRowSelect in the constructor so that a selected row visibly covers both the property and the value being copied. That is the one visible change apart from the copy itself.

The copied text has one line per row: the property name, a tab, the value, then "\r\n". Tabs make the text paste as two columns into a spreadsheet and still read well in plain text. I walk Items in order and skip unselected rows when there is a selection, so the copied lines keep the order on screen and don't follow the order in which they were clicked. With no selection every row is copied, which covers the common "copy everything about this item" case. The text is built by string concatenation, the same way the recipients string is built, so no new import is needed. Clipboard.SetDataObject(text, true) keeps the data after the application exits. If the list is empty I leave the clipboard untouched and don't overwrite it with nothing.

Take a weekly report with the Recipients row selected, showing "Lee, Bo; Smith, Ann". Today Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds "Recipients\tLee, Bo; Smith, Ann\r\n". With nothing selected after PopulateUserView, it holds three lines beginning "First Name\t", "Last Name\t" and "E-mail\t", in that order. A null value passed to AddRow comes back as an empty subitem text, so such a line ends in the tab.

Nothing about how rows are added, cleared or populated changes, so the form's call sequence and the existing tests behave as before. A test could populate a query view, select one item, raise OnKeyDown with Control+C through a small subclass, and check the clipboard text. It should also check that an empty list leaves the clipboard alone.

@@ -22,6 +22,8 @@
 		public ReportListView()
 		{
 			this.View = System.Windows.Forms.View.Details;
+			// Whole rows highlight, so a selection clearly covers both the property and its value.
+			this.FullRowSelect = true;
 			this.Columns.Add("Property", 150, HorizontalAlignment.Left);
 			this.Columns.Add("Value", 330, HorizontalAlignment.Left);
 		}
@@ -38,6 +40,35 @@
 		public void ClearItems()
 		{
 			this.Items.Clear();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Ctrl+C copies the selected rows, or every row when none is selected.
+			if(e.Control && e.KeyCode == Keys.C)
+			{
+				CopyRowsToClipboard();
+				e.Handled = true;
+			}
+		}
+
+		private void CopyRowsToClipboard()
+		{
+			// One line per row in list order, property and value separated by a tab, so the
+			// text pastes into a spreadsheet as two columns.
+			string text = "";
+			bool selectedOnly = this.SelectedItems.Count > 0;
+			for(int i = 0; i < this.Items.Count; i++)
+			{
+				ListViewItem item = this.Items[i];
+				if(selectedOnly && !item.Selected)
+					continue;
+				text += item.Text + "\t" + item.SubItems[1].Text + "\r\n";
+			}
+			// An empty list leaves the clipboard as it is.
+			if(text.Length > 0)
+				Clipboard.SetDataObject(text, true);
 		}
 
 		public void PopulateDataStoreView(DataStore dataStore)
